The scrolling helper can only step the list one item forward or back. On a long list, a user who wants the next full screen of items has to trigger one move after another, even though the helper already knows how many items are visible at once. Please let callers scroll by a whole visible page in either direction. When less than a page remains, the scroll should go to the very first or last position rather than refuse to move. The existing one-item scroll must keep its signature and behave exactly as it does now.

The directional ScrollElementsHorizontal takes a bool and an optional callback, and the distance is fixed in its body: nextIndex is elementIndex plus one or minus one. The target is then nextIndex divided by elementsLimit as a normalized position. No caller can ask this overload for a longer move, although _scrollItemsCount, the number of visible items, is already used in the same method's stop condition. Getting a page ahead with this overload today means as many separate coroutines as there are visible items, each one started after the previous has finished.

Making the distance a variable is not enough by itself, because of the stop condition. It ends the scroll without moving when nextIndex is below 0 or above elementsLimit. For a step of one that is right, since an index outside the range means the list is already at its end. For a longer step it is wrong: the list may still have items left, only fewer than a full page, and the user would be stuck short of the end.

The existing comment gives a handy example: 10 elements with 4 visible, so elementsLimit is 6. From index 0, the present forward move goes to index 1, which is 1 / 6 or about 0.167. A page move goes to index 4, about 0.667. A second page asks for index 8. Under the present condition 8 is greater than 6 and nothing would move; with the index clamped to the range it becomes 6 and the target is 1.0. Going back from 6, a page lands on 2, about 0.333, and the next one asks for -2 and lands on 0.

So I clamp nextIndex between 0 and elementsLimit and stop when the clamped value equals elementIndex. For a step of one this decides exactly as before. At index 0 going back, -1 becomes 0, which equals the current index, so it stops. At index 6 going forward, 7 becomes 6 and it stops as well. Anywhere between, the clamp changes nothing. I keep the first half of the condition, elementIndex plus _scrollItemsCount greater than Elements.Length, because it covers an index already past the range and lists shorter than the visible count, where elementsLimit is negative and a clamp against it means little. When elementsLimit is 0 the division can give NaN, but the method leaves before that value is used.

For the shape of the API, I move the body into a private coroutine, ScrollByElements, that takes the item count, and let the public one-item method call it with 1. The new ScrollPageHorizontal calls it with _scrollItemsCount. An optional count on the public method would also work, but then every caller has to repeat a number the helper was already given, and could pass zero or a negative one. TeamInfoBehaviour starts the one-item scroll with just the direction, and that call compiles and runs as before. Returning the inner enumerator keeps execution lazy: nothing touches _scrollRect until the coroutine is advanced.

A page move that stops early still goes through FinishScroll, so the callback runs just as it does for a refused single step. The animation code is shared too, so a page probably takes the same time as one item and simply moves faster. I leave that alone, since a separate speed would be a different request. Paging also relies on CalculateElementIndex like the single step does, so it carries the same need for the grid constructor, and I say so in its summary.

One consequence of clamping is that pages are not fixed slots. Going forward from 0 visits 4 and 6, while going back from there visits 2 and 0. I think that is acceptable, because each move shows as many new items as it can and no item is skipped. The snapping overload has a comment contrasting itself with a scroll that moves by one; that contrast no longer covers every move, so I reword it.

Tests should pin the 10 and 4 case: forward pages ending at about 0.667 and then 1.0, backward pages ending at about 0.333 and then 0, and a further page at either end leaving the position alone while the callback still fires. The same fixture should check that single steps from 0 and 6 behave as they do now in both directions, and that a list with fewer items than are visible refuses both kinds of move.

@@ -193,6 +193,17 @@
         /// <param name="callback"> Callback perform after scrolling. </param>
         public IEnumerator ScrollElementsHorizontal(bool forward, Action callback = null)
         {
+            return ScrollByElements(forward, 1, callback);
+        }
+
+        /// <summary>
+        /// Scroll by several items at once, going no further than the first or the last start position.
+        /// </summary>
+        /// <param name="forward"> Direction of scroll. </param>
+        /// <param name="itemsCount"> Count of items to move by. </param>
+        /// <param name="callback"> Callback perform after scrolling. </param>
+        private IEnumerator ScrollByElements(bool forward, int itemsCount, Action callback)
+        {
 
             _scrollRect.horizontal = false;
             IsScrolling = true;
@@ -207,13 +218,16 @@
 
             var fromPosition = _scrollRect.horizontalNormalizedPosition;
 
-			var nextIndex = forward ? elementIndex + 1 : elementIndex - 1;
+			var nextIndex = forward ? elementIndex + itemsCount : elementIndex - itemsCount;
+			// A move longer than the remaining range is shortened to end at the first or the last
+			// start position.
+			nextIndex = Mathf.Clamp(nextIndex, 0, elementsLimit);
 			// With 10 elements and 4 visible, index 3 maps to 3 / 6 = 0.5.
 			var toPosition = (float)nextIndex / elementsLimit;
 
-            // Stops without moving when the next index falls outside the scrollable range; the
-            // callback still runs.
-            if (elementIndex + _scrollItemsCount > Elements.Length || nextIndex < 0 || nextIndex > elementsLimit)
+            // Stops without moving when there is nothing left to scroll in this direction or the
+            // current index is past the scrollable range; the callback still runs.
+            if (elementIndex + _scrollItemsCount > Elements.Length || nextIndex == elementIndex)
             {
                 FinishScroll(callback);
                 yield break;
@@ -232,6 +246,18 @@
         }
 
         /// <summary>
+        /// Scroll by one page, that is by the count of visible items, to next(forward = true) or
+        /// (forward = false) to previous items. A shorter last page ends at the edge of the list.
+        /// Like the scroll by one item, only valid for the grid constructor.
+        /// </summary>
+        /// <param name="forward"> Direction of scroll. </param>
+        /// <param name="callback"> Callback perform after scrolling. </param>
+        public IEnumerator ScrollPageHorizontal(bool forward, Action callback = null)
+        {
+            return ScrollByElements(forward, _scrollItemsCount, callback);
+        }
+
+        /// <summary>
         /// Used to recalculate buttons in grid content group.
         /// </summary>
         public IEnumerator ScrollElementsHorizontal(Action callback = null)
@@ -244,7 +270,7 @@
             var startTime = Time.time;
 
             // Same normalization as the stepped scroll, but snaps to the current index instead of
-            // moving by one.
+            // moving away from it.
             var elementsLimit = Elements.Length - _scrollItemsCount;
 
             var elementIndex = CalculateElementIndex();
